In ChangeLiveActiveRequest, the way each value travels is spelled out twice: once where the request is built and again where a received one is parsed. The two halves sit apart and list the course ID, live mode and active flag in different orders, and the remark about the enum's integer form covers both directions but stands beside only one. A mismatch in tag or element type is easy to miss. Please tidy this so that, for each value, sending and parsing can be read and checked together. The message sent, the values parsed and the public members must stay as they are.

The class does the same mapping in two directions. The public constructor wraps each value in an element and passes it to AddMessage with a tag; the private constructor asks GetElement for the same tag and element type and takes its Value. So the fact that the live mode travels as an IntegerElement under TrainingTags.LiveMode is stated once in each constructor, and likewise the StringElement for the course ID and the BoolElement for the active flag.

Nothing ties the two statements together. The building side goes live mode, active flag, course ID, while the parsing side goes course ID, live mode, active flag, so I cannot even compare them line against line. If someone changes an element type or a tag on one side only, the code may well still compile, and the fault would probably show only when a message is parsed. The explanation of the enum cast makes it worse: it covers both directions but stands only beside the writing half.

I want each value to have a small private pair, one method that adds it and one that reads it, placed next to each other. The constructors then say only which values are written and in what order, and which properties are filled. The tag and the element type are still named in both halves of a pair, because the calls to AddMessage and GetElement each need them, but the two mentions become neighbours. The note on LiveMode numbering moves to the live mode pair, where it describes both casts at once.

The more radical option is to drop the stored values and let each property fetch its element on demand, which would empty the parsing constructor. I reject that because it moves the moment of failure. Today an element that cannot be read causes trouble while the request is being constructed, inside Convert; with lazy properties the trouble would surface later, wherever a handler first touches the property. Having the public constructor read its values back from the elements it has just added is no better: I would have to check that every element returns exactly what it was given, a null course ID included.

Order needs some care. The elements are added as live mode, active flag, course ID, and I keep that sequence, since it probably determines how the message is laid out when it is sent. A short comment at those calls says so, because the order now looks more casual than it is. The reading order stays course ID, live mode, active flag too. Lookup is by tag, so it does not affect the values, but keeping it means that a message with several bad elements still fails on the same one first.

Take a request built from "c002", LiveMode.Camera and true. Under the present lines the constructor adds an IntegerElement holding the integer value of Camera, then a BoolElement holding true, then a StringElement holding "c002". Under the new lines AddLiveMode, AddIsActive and AddCourseId add those same three elements under the same tags in the same sequence. When such a message is parsed, both versions take the three Value results and cast the integer back to LiveMode, so the properties get the same values.

The less ordinary input is an integer that no LiveMode member has, say 99 if the enum does not define it. At present the cast yields (LiveMode)99 and the request is constructed without complaint. ReadLiveMode performs the same unchecked cast, so the result is identical. I do not add validation here: that would change what a receiver accepts, and it is a separate decision. A message with another tag also still gives null, since the check in Convert is not touched.

Callers need no change, because the public constructor, the three properties and Convert keep their signatures; the client code and the server handler go on using them as they do now. The header comment gains a sentence pointing to the pairs. A useful test would build a request, pass it through Convert and compare all three properties, with both values of the active flag, and would also pin the order in which the elements are added. An undefined enum integer surviving the round trip is worth one further case.

@@ -2,7 +2,8 @@
  * Builds and parses a client request that carries a course ID, a LiveMode and an active flag. The
  * public constructor stores the three values and writes each one as a tagged element under the
  * ChangeLiveActiveRequest tag. Convert checks an incoming Message's tag and, if it matches, the
- * private constructor reads the same three elements back by tag.
+ * private constructor reads the same three elements back by tag. The tag and element type of each
+ * value are stated in a pair of Add and Read methods at the end of the class.
  */
 using System;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -30,12 +31,10 @@
             LiveMode = liveMode;
             IsActive = isActive;
 
-            // LiveMode is written as its integer value and cast back when parsed, so both ends
-            // must use the same enum numbering. A C# enum cast keeps any integer, even one outside
-            // the defined members.
-            AddMessage(TrainingTags.LiveMode, new IntegerElement((int)LiveMode));
-            AddMessage(TrainingTags.IsActive, new BoolElement(IsActive));
-            AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
+            // Keep this order: it is the order in which the elements are added to the message.
+            AddLiveMode(LiveMode);
+            AddIsActive(IsActive);
+            AddCourseId(CourseId);
         }
 
 
@@ -48,9 +47,9 @@
         {
             // Elements are looked up by tag, so reading them in a different order from the one
             // they were added in is fine.
-            CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            LiveMode = (LiveMode) GetElement<IntegerElement>(TrainingTags.LiveMode).Value;
-            IsActive = GetElement<BoolElement>(TrainingTags.IsActive).Value;
+            CourseId = ReadCourseId();
+            LiveMode = ReadLiveMode();
+            IsActive = ReadIsActive();
         }
 
         /// <summary>
@@ -67,5 +66,30 @@
 
             return new ChangeLiveActiveRequest(message);
         }
+
+
+        // Each value has one Add and one Read method, kept side by side. Both halves of a pair must
+        // use the same tag and the same element type.
+
+        private void AddCourseId(string courseId) =>
+            AddMessage(TrainingTags.CourseId, new StringElement(courseId));
+
+        private string ReadCourseId() =>
+            GetElement<StringElement>(TrainingTags.CourseId).Value;
+
+        // LiveMode is written as its integer value and cast back when parsed, so both ends
+        // must use the same enum numbering. A C# enum cast keeps any integer, even one outside
+        // the defined members.
+        private void AddLiveMode(LiveMode liveMode) =>
+            AddMessage(TrainingTags.LiveMode, new IntegerElement((int)liveMode));
+
+        private LiveMode ReadLiveMode() =>
+            (LiveMode) GetElement<IntegerElement>(TrainingTags.LiveMode).Value;
+
+        private void AddIsActive(bool isActive) =>
+            AddMessage(TrainingTags.IsActive, new BoolElement(isActive));
+
+        private bool ReadIsActive() =>
+            GetElement<BoolElement>(TrainingTags.IsActive).Value;
     }
 }
